Each stored column a test reads from the server costs one full Xs_InvoiceApply_Query round trip. Checking several columns of one bill means repeated queries. Tests should read several stored columns of a bill with a single query, and the check/uncheck test should confirm both checker columns are cleared.

The `Stored` helper sends Xs_InvoiceApply_Query filtered on InvoiceApplyMainID and returns one column of `Rows[0]` as a string. That is fine for a single value. A test that wants to confirm several stored columns of the same bill has to call it once per column, and each call rebuilds the condition data and fetches the whole row again. The check/uncheck test wants more than one column at its end: after `AbandonCheckButton` it reads only the stored `Checker`, yet the form also shows `CheckerName`, which the server looks up for the same row.

I am keeping the current `Stored(string ID, string Column)` signature so existing callers still get a plain string. It will call a new overload taking `params string[] Columns`. That overload runs the query once, keeps the `System.Data.DataRow`, and reads every requested column from it. The type is fully qualified, so no new using line is needed. The single-column form simply takes element 0. C# overload resolution prefers the non-expanded `(string, string)` form for calls such as `Stored("2", "Remark")`, so those calls do not become ambiguous. I am not caching rows between calls, because several tests change the bill through the form and must see fresh server data.

Behaviour for a missing ID stays as it is. `Rows[0]` still throws when no bill matches, and the helper's comment moves to the new overload and still says so. Values keep the `ToString()` conversion, so a DBNull checker still reads as "".

Today the check/uncheck test ends with `Stored("2", "Checker")` giving "" from one query, and `CheckerName` is never checked in storage. Afterwards `Stored("2", "Checker", "CheckerName")` returns { "", "" } from one query. This probably holds because the query's `CheckerName` comes from the operator lookup on an empty checker. The test then pins that unchecking clears both the stored code and the looked-up name, where it used to pin only the code.

@@ -17,9 +17,18 @@
 
 		private static string Stored(string ID, string Column)
 		{
-			// This reads straight from the server, not the form. Rows[0] throws if no bill has
-			// that ID.
-			return AppServer.Server.Execute("Xs_InvoiceApply_Query", CommonFunction.ConditionData(CommonFunction.ConditionTable("Filter", "InvoiceApplyMainID = '" + ID + "'"))).Tables[0].Rows[0][Column].ToString();
+			return Stored(ID, new[] { Column })[0];
+		}
+
+		private static string[] Stored(string ID, params string[] Columns)
+		{
+			// This reads straight from the server, not the form, with one query for all the
+			// columns. Rows[0] throws if no bill has that ID.
+			System.Data.DataRow Row = AppServer.Server.Execute("Xs_InvoiceApply_Query", CommonFunction.ConditionData(CommonFunction.ConditionTable("Filter", "InvoiceApplyMainID = '" + ID + "'"))).Tables[0].Rows[0];
+			string[] Values = new string[Columns.Length];
+			for (int i = 0; i < Columns.Length; i++)
+				Values[i] = Row[Columns[i]].ToString();
+			return Values;
 		}
 
 		[Fact]
@@ -144,7 +153,8 @@
 				Assert.Equal("", Ui.Text(Bill, "Checker"));
 				Assert.True(Ui.Enabled(Bill, "CheckButton"));
 			});
-			Assert.Equal("", Stored("2", "Checker"));
+			// One query reads both the stored checker code and the name looked up for it.
+			Assert.Equal(new[] { "", "" }, Stored("2", "Checker", "CheckerName"));
 		}
 
 		[Fact]
